The filter that cuts text down to its leading integer repeats the whole character scan of the real-number filter, differing only in how it treats a decimal point. The rules for spaces, digits and the minus sign therefore have to be maintained twice and could drift apart. Keep those rules in one place, with every input still yielding exactly the same integer text as today.

EleminateTrailingNonnumericCharsInt walks the input itself. It skips spaces, appends digits, accepts a '-' only while bStart is still true, and stops at anything else. Its own summary calls it the same filter as the real-number version without the '.' rule, and the summary on EleminateTrailingNonnumericCharsReal describes the same scan with one '.' allowed. So the rules for spaces, digits and the sign exist twice. Someone who relaxes one of them, for example to accept a leading '+', has to remember the other loop, or integers and reals begin to read the same text differently.

The two results have a simple relation. Up to the first '.', both filters apply the same rules to the same characters, so they keep the same text or stop at the same character. At the first '.', the integer filter stops, while the real-number filter may carry on. The integer text is therefore always the real-number text cut at its '.', or all of it when there is none. I let the integer filter call the real one, look for the point with IndexOf and take the Substring before it. The other option is a single method with a flag that says whether a point is allowed. That puts an extra condition into the loop and changes the signature that the real-number path uses, whereas cutting afterwards leaves that scan alone.

Take "- 3.2.1". The present loop keeps '-', skips the space, keeps '3' and breaks at the first '.', giving "-3". With the new lines the real filter gives "-3.2", the point is at index 2, and the substring is again "-3". For "4-2" the present loop breaks at the '-' because bStart is false by then, giving "4". The real filter also gives "4", IndexOf returns -1, and the text is passed on uncut.

The edges need the same care. For ".5" the present loop breaks on the first character and returns an empty string; now the point is at index 0 and the substring is empty as well. "-.5" gives a lone "-" both ways. A point behind a letter, as in "12x.5", never matters, because both scans end at the 'x'. A null input fails in the foreach today, and it should fail the same way inside the real filter's loop, which its German comment and summary suggest is built alike. The extra cost is that the scan may read on past the point, plus one IndexOf and at most one Substring, which is negligible for short number texts.

Both method names and signatures stay, so callers need no attention; the code that reads a count through iVal in the line string segment still gets the same integer. The integer summary has to describe the cut, and the real one should warn that iVal now depends on it too. Since the filters are private, a test should go through iVal and pin "- 3.2.1" to -3, "4-2" to 4, "12.7" to 12, and ".5" and "abc" to 0.

@@ -73,6 +73,8 @@
 		/// <summary>
 		/// Keeps digits, at most one '.', and '-' only as the first kept character; a second '.' or
 		/// any other character ends the scan. Example: "- 3.2.1" gives "-3.2", "4-2" gives "4".
+		/// The integer filter cuts this result at the '.', so a change to the scan reaches iVal as
+		/// well as fVal.
 		/// </summary>
 		private static string EleminateTrailingNonnumericCharsReal(string input) {
 			// entfernt Leerzeichen und schneidet ab dem ersten nichtnumerischen Zeichen ab
@@ -132,31 +134,19 @@
 			return ganzzahl;
 		}
 		/// <summary>
-		/// Same filter as the real-number version without the '.' rule, so a '.' ends the scan like
-		/// any letter.
+		/// Result of the real-number filter cut at its '.', if it has one, so a '.' ends the number
+		/// like any letter. Example: "12.7" gives "12", ".5" gives "".
 		/// </summary>
 		private static string EleminateTrailingNonnumericCharsInt(string input) {
 			// entfernt Leerzeichen und schneidet ab dem ersten nichtnumerischen Zeichen ab
 			// beachtet werden: Minuszeichen
 
-			System.Text.StringBuilder out_str = new StringBuilder();
-			bool bStart = true; // Zeichen am Anfang
-			foreach (Char c in input) {
-				if (c == ' ') {
-					continue;
-				}
-				if (char.IsDigit(c) || c == '-') {
-					if (c == '-' && bStart == false) {
-						break;
-					}
-					out_str.Append(c);
-				}
-				else {
-					break;
-				}
-				bStart = false;
-			}
-			return out_str.ToString();
+			string ganzteil = EleminateTrailingNonnumericCharsReal(input);
+			int punkt = ganzteil.IndexOf('.');
+			if (punkt >= 0) {
+				ganzteil = ganzteil.Substring(0, punkt);
+			}
+			return ganzteil;
 		}
 
 		/// <summary>
